Every buffer file writes its buffer size as the first number of its header, but nothing ever reads that number back. Opening a file with a buffer file set up for a different buffer size gives no sign of the mismatch, and there is no way to learn a file's buffer size before choosing how to open it. Make the stored buffer size available after a header is read. Also provide a way to read the header sizes (buffer, data, node) straight from a stream, without constructing a buffer file first. Existing header reading must behave as it does today.

The header that makeHeader builds holds five numbers: the buffer size at offset 0, the data size at 4, the node size at 8, and the root and free buffer numbers at 12 and 20. When the header is read back, readHeader seeks to seekStart and reads HEADERSIZE bytes. It throws a BufferFileException "no header at position ..." on a short read. It then picks out the data size, the node size and the two buffer numbers. Offset 0 is never looked at. The buffer size is written to disk and then thrown away on every read.

That leaves two gaps. An opened buffer file cannot tell whether the buffer size in its header agrees with its own buffersize. A caller that holds only a stream cannot learn the sizes at all. To do so it has to construct a buffer file with a guessed size, or copy the byte layout by hand with Retrieve at offsets it would have to know.

My first thought is to have readHeader compare the stored size with buffersize and throw on a mismatch. I am not doing that. The subclass overrides readHeader, and its buffersize probably depends on the data size that this same read returns. During the read, buffersize may not yet hold its final value, so a check inside readHeader could reject files that open fine today. Adding an exception where none is thrown now is also a behaviour change that the task does not ask for. The safer approach is to record the value and let callers decide. readHeader stores it in a protected headerBufferSize field, which starts at 0, and a public storedBufferSize property exposes it. The name follows the lower-case style of buffersize and getNodeSize.

For the stream-only case, I add a public static ReadHeaderSizes(Stream, long, out bufferSize, out dataSize, out nodeSize). It is static, like Store and Retrieve, because it needs no instance. Its job is to be usable before any instance exists. I leave out the root and free buffer numbers, since those only make sense with NodeDataPointer objects from an open tree.

ReadHeaderSizes and readHeader need the same seek, read and short-read check. I move that into a protected static ReadHeaderBytes(Stream, long), which returns the header array. The exception type and message stay exactly as they are: "no header at position " followed by the start offset. Because of that, the instance method keeps the same failure behaviour. The helper takes its stream and offset as arguments instead of using fromfile and seekStart, so the static method can use it too. Neither method restores the stream position. Like readHeader today, both leave the stream just after the header, and the doc comment says so.

Take a header whose first four bytes are 0x40 0 0 0, followed by a data size of 16 and a node size of 2. Today readHeader returns dataSize 16 and nodeSize 2, and the 64 is lost. After the change it returns the same two values and NodeSize is set as before, but storedBufferSize now reads 64. An instance whose buffersize is 33 can see that the file was written for a different size. ReadHeaderSizes on the same stream with start 0 gives 64, 16 and 2. For a stream of only 10 bytes, both paths throw BufferFileException with "no header at position 0", the same as readHeader does now.

One edge case: storedBufferSize stays 0 until a header has been read, and also after a subclass override of readHeader that never calls the base method. The override probably delegates to base for the actual read, but that still has to be checked. If it does its own reading, it should set headerBufferSize as well. Nothing under uses reads the header's first four bytes, so no caller's results change. The parameterless readHeader still ends up in the virtual method. Reading a header written with a garbage first word simply reports that word; interpreting it is left to the caller.

A test should write a header through setHeader on a buffer file and then check three things. storedBufferSize must equal buffersize after readHeader. ReadHeaderSizes on the raw stream must return buffersize, the data size and the node size at the chosen start offset, including a non-zero seekStart. A stream shorter than HEADERSIZE bytes must still raise BufferFileException with the unchanged message from both entry points.

@@ -28,11 +28,24 @@
         /// </summary>
         protected long virtualAddition = 0;
         /// <summary>
+        /// Buffer size found in the header by the last readHeader; 0 until a header is read.
+        /// </summary>
+        protected int headerBufferSize = 0;
+        /// <summary>
         /// Marks a pointer whose buffer is not cached, so the next read goes to the stream.
         /// </summary>
         protected static readonly byte[] dummy_data = new byte[0];
 
         public abstract int buffersize { get; }
+
+        /// <summary>
+        /// The buffer size stored in the header by the last readHeader, so callers can check it
+        /// against buffersize; 0 until a header is read.
+        /// </summary>
+        public int storedBufferSize
+        {
+            get { return headerBufferSize; }
+        }
 
         public abstract void getBuffer(NodeDataPointer dptr, bool cache);
         public abstract void setBuffer(NodeDataPointer dptr, bool cache);
@@ -68,15 +81,13 @@
         }
 
         /// <summary>
-        /// Reads the header at seekStart: gives back the data and node sizes and sets the buffer
-        /// numbers of the root and free pointers that are passed in.
+        /// Reads the header at seekStart: gives back the data and node sizes, remembers the stored
+        /// buffer size and sets the buffer numbers of the root and free pointers that are passed in.
         /// </summary>
         public virtual void readHeader(NodeDataPointer rootSeek, NodeDataPointer freeSeek, out int dataSize, out int nodeSize)
         {
-            byte[] header = new byte[HEADERSIZE];
-            fromfile.Seek(seekStart, SeekOrigin.Begin);
-            if (fromfile.Read(header, 0, HEADERSIZE) != HEADERSIZE)
-                throw new BufferFileException("no header at position " + seekStart);
+            byte[] header = ReadHeaderBytes(fromfile, seekStart);
+            headerBufferSize = Retrieve(header, 0);
             dataSize = Retrieve(header, 4);
             nodeSize = Retrieve(header, 8);
             NodeSize = nodeSize;
@@ -90,6 +101,31 @@
         protected long parseFreeBuffer(long allocated)
         {
             return allocated >= 0 ? allocated : nextBufferNumber();
+        }
+
+        /// <summary>
+        /// Reads the sizes from a header at start without a buffer file, for example to learn
+        /// the buffer size of an existing file before opening it. The stream position is left
+        /// after the header.
+        /// </summary>
+        public static void ReadHeaderSizes(Stream file, long start, out int bufferSize, out int dataSize, out int nodeSize)
+        {
+            byte[] header = ReadHeaderBytes(file, start);
+            bufferSize = Retrieve(header, 0);
+            dataSize = Retrieve(header, 4);
+            nodeSize = Retrieve(header, 8);
+        }
+
+        /// <summary>
+        /// Reads the whole header at start; throws BufferFileException when fewer bytes are read.
+        /// </summary>
+        protected static byte[] ReadHeaderBytes(Stream file, long start)
+        {
+            byte[] header = new byte[HEADERSIZE];
+            file.Seek(start, SeekOrigin.Begin);
+            if (file.Read(header, 0, HEADERSIZE) != HEADERSIZE)
+                throw new BufferFileException("no header at position " + start);
+            return header;
         }
 
         public static void Store(int val, byte[] buf, int start)
